When a vehicle record's axle count is higher than the number of axle spacings or weights it actually holds, the weight export stops with a bare index error. Nothing in that error says which vehicle is at fault, so the bad record has to be hunted down by hand. The failure should name the vehicle's time and array, its axle count and the axle that could not be read. Output for consistent records must stay exactly as it is.

The loop in AppendLineForRecord trusts record.Vehicle.NumberOfAxles. For every index from 1 up to one below that count it reads Wheelbase[index-1] and AxleWeight[index], and nothing checks that either collection reaches that far. If the count is too high, the indexer throws, probably IndexOutOfRangeException for an array or ArgumentOutOfRangeException for a list. That exception carries neither the array key nor the date, although both are at hand in the record.

Take a vehicle on array 3 at 05:12:40 on 7 March 2023 with NumberOfAxles at 15, and suppose AxleWeight holds 14 entries and Wheelbase holds 13. Today the loop runs normally up to index 13, then fails at index 14 on Wheelbase[13] with a generic message about an index. With the new handling the same record fails at the same point, but the message reads: "Cannot write the weight line for the vehicle at 2023-03-07 05:12:40 on array 3: the record counts 15 axles, but no spacing or weight could be read for axle 15." That assumes the date and the key format in the ordinary way. A 5-axle vehicle with all its values still gets its four pairs and never reaches the new code.

I considered capping the loop at what the record holds, or filling the gaps with empty fields. Both would produce a line whose axle count disagrees with its pairs, and whoever reads the export would have no sign of it. Stopping is the right behaviour already; only the explanation is missing. I also prefer not to compare lengths beforehand, because that ties this writer to how Wheelbase and AxleWeight are implemented, while catching the two standard range exceptions does not.

The new exception is an InvalidDataException, since the record contradicts itself, and it keeps the original as its inner exception. This matters because the try block also covers GetConvertedLengthString and GetConvertedWeightString: if one of those ever threw a range exception, the inner stack trace would still show it. Any other exception type passes through untouched. The reported axle is index + 1, because index 1 is the second axle. The message is formatted with the invariant culture, like the numeric fields in the line.

A caller can notice the changed exception type. Any code further up that catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically would need to be checked. Tmg2022WeightExport constructs this writer with persistUsing, and that constructor stays as it is. Because writer.WriteLine runs only after the loop, a failing vehicle leaves no partial line, just as today.

A test should use a record whose count exceeds its stored axles and pin the exception type, the array key, the time, the axle count and the axle number in the message, plus the inner exception and the absence of a written line. A second test should confirm that a complete 5-axle record gives an unchanged line, and a third that a missing axle count still adds no pairs and raises nothing.

@@ -2,6 +2,8 @@
  * Formats one weighed vehicle as a pipe-delimited "W" line, for arrays flagged for weight output.
  * The line holds identity, date and hour, class, an empty field, gross weight, axle count, the
  * first axle's weight, and then spacing and weight pairs for the remaining axles.
+ * A record that counts more axles than it has values for is reported as invalid data, and no line
+ * is written for it.
  */
 using System.Globalization;
 
@@ -18,6 +20,17 @@
     protected override bool OutputThisRecord(WriterCommon common, VehicleRecord record)
     {
         return common.GetDetailsForArray(record.ArrayKey).Weight;
+    }
+
+    private static InvalidDataException AxleReadFailure(VehicleRecord record, int axle, Exception cause)
+    {
+        // The time and array key are what identify the vehicle in the source data.
+        var vehicle = FormattableString.Invariant(
+            $"the vehicle at {record.Date:yyyy-MM-dd HH:mm:ss} on array {record.ArrayKey}");
+        var problem = FormattableString.Invariant(
+            $"the record counts {record.Vehicle.NumberOfAxles} axles, but no spacing or weight could be read for axle {axle}");
+
+        return new InvalidDataException($"Cannot write the weight line for {vehicle}: {problem}.", cause);
     }
 
     protected override void AppendLineForRecord(WriterCommon common, VehicleRecord record, IWriter writer)
@@ -39,8 +52,16 @@
         // missing axle count makes the comparison false, so none are added.
         for (var index = 1; index < record.Vehicle.NumberOfAxles; index++)
         {
-            fields.Add(GetConvertedLengthString(record.Vehicle.Wheelbase[index-1]));
-            fields.Add(GetConvertedWeightString(record.Vehicle.AxleWeight[index]));
+            try
+            {
+                fields.Add(GetConvertedLengthString(record.Vehicle.Wheelbase[index-1]));
+                fields.Add(GetConvertedWeightString(record.Vehicle.AxleWeight[index]));
+            }
+            catch (Exception exception) when (exception is IndexOutOfRangeException or ArgumentOutOfRangeException)
+            {
+                // Index 1 is the second axle, so the axle number is one higher than the index.
+                throw AxleReadFailure(record, index + 1, exception);
+            }
         }
         writer.WriteLine(string.Join("|", fields));
     }
